The torrent enemy's death effect falls apart visually after its first moment. The orange burst is short-lived, while the melting body stays for about five seconds with nothing around it. The melt particles also drift towards positive X and Z, so every death leans to the same side whatever the enemy was doing.

Keep a sparse, slowly rising glow in the burst's own orange around the body while it melts, gone by the time the melt normally ends. Let the melt spread evenly sideways but keep its upward lift. The burst must look as it does now, and the existing emitters must keep their names and order.

The effect is built from two emitters today. Melt has a Lifetime of 5, and Burst throws 200 particles with Lifetime and LifetimeRange both at 1. Whether the range is added on top or applied to both sides, a burst particle should be gone after about two seconds, if I read the range in the usual way. From then on only the melt is on screen, so well over half of the effect carries no trace of the orange flash that started it.

The second weakness is in the melt's velocity range. It runs from -10 to 20 on every axis, a span of 30 with a midpoint of 5, and the comment beside it already says that it is not centred. On Y that offset makes sense as a lift, since gravity there is only 0.5. On X and Z it is a constant push along the world axes, which nothing about a dying enemy explains.

Both points concern how one effect reads on screen, so I treat them together: the death should spread out from the body evenly and stay warm until the body is gone. The work is in the emitter settings. No new engine feature is needed, because the emitter properties already in use cover everything I want.

For the missing middle and end of the effect, the obvious shortcut is to lengthen Burst. I decide against it. Its 200 particles are a dense, fast flash, and stretching them over five seconds would turn the flash into a cloud and change the part that works. Looping the burst is no better, because it would repeat the explosion. A third, sparse emitter leaves the flash alone and gives the slow glow settings of its own.

That emitter is called Embers and goes last. Melt stays at position zero and Burst at position one, so code that picks either by name or by index should still find it. Code that assumes exactly two emitters would be a problem, and that still has to be checked where the death effect is used. I think it unlikely, since the emitters sit in a named list that is made to hold any number.

The glow has to end with the melt, and a second bare number would drift away from the first as soon as someone tunes either one. I therefore give the melt's 5 a name, MeltLifetime, and set the ember lifetime to that value minus 1, with a range of 1. If the range counts to both sides, embers live between 3 and 5; if it is only added, between 4 and 5. Neither reading takes them past the melt's nominal lifetime, and they go out a few at a time, not all at once.

The colour gets the same treatment. The burst's tint of 239, 92, 31 with alpha 10 becomes EmberColor, and both emitters read it. Burst receives exactly the value it has now, so its look does not move, and a later change of the orange reaches the flash and its embers together. I make it a static readonly field because a Color cannot be a compile-time constant; the lifetime is a plain float and can be one.

I keep the embers few and small: 60 particles against the burst's 200, at a scale of 0.02 with a range of 0.05. They rise at 0.5 to 2 on Y, with X and Z between -1 and 1 and no gravity, so they hang near the body. Collision is off for them, since they only float upwards and bouncing would add work for no visible gain. These are starting values that I expect to tune by eye in the preview.

For the melt I change X and Z to run from -15 to 15 and leave Y at -10 to 20. Moving all three axes to -15 to 15 would be tidier, but it would remove the lift as well and make the melt sink sooner. Keeping the span at 30 means the debris is spread as widely as before; only the centre moves. The comment above those lines then has to describe two different kinds of axis.

Some values show the difference, assuming the engine draws evenly between minimum and maximum. A draw halfway along gives 5 on X today and 0 afterwards, while Y gives 5 both times. A draw at a quarter of the range gives -2.5 on X now and one at three quarters gives 12.5, which is plainly lopsided. Afterwards the same two draws give -7.5 and 7.5. Taking time instead, at three and a half seconds the present system probably shows only the melt; afterwards most or all of the embers are still glowing, depending on how the range is applied.

There is a small cost. Each build of the system performs one more texture lookup, for the ember mask, and each death simulates 60 more particles. The lookup uses the same call and naming form as the others, and the particle count is modest next to the burst. The gradient and noise textures stay null for the new emitter, so it asks for nothing else. The text at the top of the file speaks of two emitters and must name all three, and the note on the burst's 200 particles is the natural place to say why something follows it.

A test can pin this down without rendering, given an engine that resolves the textures. It should check that the system holds Melt, Burst and Embers in that order, that the melt's X and Z limits are equal and opposite while Y is still -10 to 20, and that the ember lifetime plus its range does not exceed the melt's lifetime. It should also check that Burst still has 200 particles and the same colour, and that the embers share that colour. Whether the glow is pleasant is a matter for looking at it in the preview, ideally with an enemy dying in the open and one dying close to a wall.

@@ -1,6 +1,6 @@
 /*
- * Builds a two-emitter particle system, Melt followed by Burst, along with a four-entry preview
- * dictionary. GetEntity creates the ParticleSystem and fills its Emitters through
+ * Builds a three-emitter particle system (Melt, Burst, Embers, in that order) and a four-entry
+ * preview dictionary. GetEntity creates the ParticleSystem and fills its Emitters through
  * PopulateEmitters, which creates each emitter anew and fetches its textures by name from the
  * engine. The metadata entries match those of TenderDeath_ and TrainingBotDeath_ exactly.
  */
@@ -17,6 +17,14 @@
 {
 	public class TorrentDeath_
 	{
+		/// <summary>
+		/// Lifetime of the melting body. The embers are timed against it so that they end with it.
+		/// </summary>
+		private const float MeltLifetime = 5f;
+		/// <summary>
+		/// Orange shared by the burst and the embers it leaves behind.
+		/// </summary>
+		private static readonly Microsoft.Xna.Framework.Color EmberColor = new Microsoft.Xna.Framework.Color(239, 92, 31, 10);
 		/// <summary>
 		/// Each call returns a new dictionary. Add throws on a repeated key, so each key here
 		/// appears once.
@@ -39,7 +47,7 @@
 			// of 100.
 			emitter.Name = "Melt";
 			emitter.ParticlesPerSecond = 0;
-			emitter.Lifetime = 5f;
+			emitter.Lifetime = MeltLifetime;
 			emitter.LifetimeRange = 0.5f;
 			emitter.Burstable = true;
 			emitter.BurstParticles = 1;
@@ -76,10 +84,10 @@
 			emitter.IgnoreScale = false;
 			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.MeltSource;
 			emitter.SourceMap = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("Enemies.Warrior.Material.DiffuseMap");
-			// The range is not centred on zero: -10 to 20 per axis is a span of 30 with a midpoint
-			// of 5.
-			emitter.MinVelocity = new Vector3(-10f, -10f, -10f);
-			emitter.MaxVelocity = new Vector3(20f, 20f, 20f);
+			// X and Z are centred on zero, so the melt spreads evenly to all sides. Y keeps a
+			// midpoint of 5 as upward lift. The span is 30 on every axis.
+			emitter.MinVelocity = new Vector3(-15f, -10f, -15f);
+			emitter.MaxVelocity = new Vector3(15f, 20f, 15f);
 			emitter.GravityStrength = 0.5f;
 			emitter.EnableCollision = true;
 			emitter.CollisionElasticity = 0.2f;
@@ -95,7 +103,8 @@
 			emitter.Lifetime = 1f;
 			emitter.LifetimeRange = 1f;
 			emitter.Burstable = true;
-			// Burst produces 200 particles with Lifetime and LifetimeRange both set to 1.
+			// Burst produces 200 particles with Lifetime and LifetimeRange both set to 1. It is
+			// over long before Melt is, and Embers covers the time in between.
 			emitter.BurstParticles = 200;
 			emitter.LoopBurst = false;
 			emitter.AllowFilter = false;
@@ -103,7 +112,7 @@
 			emitter.ScaleRange = 0.15f;
 			emitter.EnableBlended = true;
 			emitter.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("WindowElements.Borders.RoundedIdleLight");
-			emitter.Color = new Microsoft.Xna.Framework.Color(239, 92, 31, 10);
+			emitter.Color = EmberColor;
 			emitter.Diffuse = 0.2f;
 			emitter.Emissive = 25f;
 			emitter.FadeIn = 0.1f;
@@ -139,6 +148,54 @@
 			emitter.AttractorStrength = 25f;
 			emitter.AttractorPosition = new Vector3(0f, 0f, 0f);
 			collection.Add(emitter);
+			// Embers stays last so that Melt and Burst keep their positions in the list.
+			emitter = new ParticleEmitter();
+			emitter.Name = "Embers";
+			emitter.ParticlesPerSecond = 0;
+			// Lifetime plus LifetimeRange comes to MeltLifetime, so the glow ends with the melt.
+			emitter.Lifetime = MeltLifetime - 1f;
+			emitter.LifetimeRange = 1f;
+			emitter.Burstable = true;
+			emitter.BurstParticles = 60;
+			emitter.LoopBurst = false;
+			emitter.AllowFilter = false;
+			emitter.Scale = 0.02f;
+			emitter.ScaleRange = 0.05f;
+			emitter.EnableBlended = true;
+			emitter.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Ember1");
+			emitter.Color = EmberColor;
+			emitter.Diffuse = 0.2f;
+			emitter.Emissive = 25f;
+			emitter.FadeIn = 0.1f;
+			emitter.FadeOut = 0.5f;
+			emitter.FaceTowardsVelocity = false;
+			emitter.VelocityBlur = 0f;
+			emitter.EnableGradient = false;
+			emitter.Gradient = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Texture2D>)null;
+			emitter.BaseShift = 0f;
+			emitter.LifeShift = 1f;
+			emitter.LifeLoopShift = 0f;
+			emitter.MaskShift = 0f;
+			emitter.Noise = (Zendetix.Paragon.Entity<Microsoft.Xna.Framework.Graphics.Texture2D>)null;
+			emitter.NoiseShift = 0f;
+			emitter.NoiseTimeScale = 0f;
+			emitter.EnableDistortion = false;
+			emitter.DistortionIntensity = 5f;
+			emitter.EnableLights = false;
+			emitter.LightScale = 1f;
+			emitter.IgnoreScale = false;
+			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.BurstFromSource;
+			emitter.UseMaterial = false;
+			// A slow rise without gravity keeps the embers hanging around the body.
+			emitter.MinVelocity = new Vector3(-1f, 0.5f, -1f);
+			emitter.MaxVelocity = new Vector3(1f, 2f, 1f);
+			emitter.GravityStrength = 0f;
+			emitter.EnableCollision = false;
+			emitter.CollisionElasticity = 0.5f;
+			emitter.EnableAttractor = false;
+			emitter.AttractorStrength = 0f;
+			emitter.AttractorPosition = new Vector3(0f, 0f, 0f);
+			collection.Add(emitter);
 		}
 		/// <summary>
 		/// Each call returns a separate system with freshly built emitters and repeats the texture
